The helper can create clones and register them with the prefab registry, the creature registry and ZNetScene, but nothing takes a clone back out. A caller that no longer needs a clone has two options today. It can leave it under the hidden holder for the rest of the session. Or it can destroy it by hand, which leaves all three registries pointing at a dead object under that name.

Provide a supported way to retire a clone, either by object or by name. Retiring should remove only the registry entries that belong to that exact object, and then destroy it. Objects that are not clones made here must be refused.

Today the clone lifecycle only runs forward. Clone instantiates a copy under the inactive holder, and the holder is DontDestroyOnLoad, so the copy lives for the whole process. Ensure and EnsureCreature then add a CustomPrefab and possibly a CustomCreature, and register the object with ZNetScene when ZNetScene lacks that name. There is no reverse step. A caller can only call Object.Destroy itself, and then the PrefabManager entry, any creature entry and the ZNetScene maps all keep a reference to a destroyed object under a live name.

The gap also shows up without any explicit destroy. Clone never looks for an existing child with the same name. If Clone("Foo", src) runs twice, the holder ends up with two objects named Foo. Ensure on the second one sees that Holds fails, because the entry's Prefab is the first object. It removes the stale entry and registers the second. The first copy is then unreachable from the prefab registry, though ZNetScene still lists it under Foo because Ensure skips a name ZNetScene already has, and it still sits under the holder until the process ends. Nothing in the file can find it or get rid of it.

I want one operation that undoes Clone plus Ensure/EnsureCreature for a single object. It must follow the file's rule that object identity, not the name, decides ownership. The creature entry is removed only if its Prefab is this object. The PrefabManager map entry is removed only if its CustomPrefab's Prefab is this object. ZNetScene entries are removed only where the stored value is this object. Anything another source registered under the same name stays where it is. This matches how Holds and EnsureCreature already reason.

Destroying must be limited to copies made here. I am adding a small public predicate, IsClone, which is true when the object is a direct child of the holder. Release(GameObject) refuses anything else: it returns false and touches no registry. This matters because Find and GetPrefab also serve vanilla and other mods' prefabs. Passing one of those to Release must not remove the game's own entries or destroy a base prefab.

ZNetScene is the awkward part. The file only calls ZNetScene.instance.GetPrefab and Jotunn's RegisterToZNetScene, and neither can remove anything. I will read ZNetScene's m_namedPrefabs and m_prefabs through reflection, the same way PrefabsProp reads PrefabManager's Prefabs. Each FieldInfo is looked up once with public and non-public instance flags, so the helper does not depend on how those fields happen to be exposed. If either lookup comes back null, that part of the cleanup is skipped rather than failing, as Own and Holds already do when PrefabsProp is null.

For the named map I walk the dictionary as a non-generic IDictionary and collect every key whose value is ReferenceEquals to the prefab. I remove those keys after the loop, because changing the dictionary during enumeration would throw. I do not recompute the name hash. Matching on the stored object is identity-based, needs no hashing helper from the game, and also catches the object if it were somehow stored under another key. For the list, I remove the prefab while the list still contains it, which covers an accidental double add.

The order inside Release is creature first, then prefab map, then ZNetScene, then Object.Destroy. I capture the name before any of that. Jotunn's RemoveCreature probably also drops the matching prefab entry, and may even destroy the object itself. Both later steps still check identity against the captured reference, so they cope either way: a map entry that is already gone fails the Contains test, and a second Destroy on the same object is harmless. The existing Ensure comment about ZNetScene still holds. Once Release has cleared the entries, a later Ensure on a fresh clone with the same name sees that GetPrefab returns nothing and registers again, which is what I want.

Because of the duplicate-clone case, a name-based entry point is also needed. Callers often hold only the name, and the orphaned first copy has no other handle. ReleaseNamed(name) walks the holder's direct children, collects those whose name matches, releases each one, and returns how many it found. I collect first and release afterwards so the transform enumeration is not disturbed. I give it a distinct name rather than an overload of Release, so that Release(null) is not ambiguous between the string and GameObject versions.

One edge case is Object.Destroy itself, which is deferred to the end of the frame. Until then the object is still a child of the holder and still passes IsClone. A second Release or ReleaseNamed in the same frame would therefore run again, but every removal is identity-checked and already done, so nothing further changes, and the count simply reflects the children still present. I deliberately do not reparent the copy out of the holder before destroying it. Moving it to the scene root would make it active and wake its components, which is exactly what the holder exists to prevent.

Some example values. Suppose Clone("Foo", src) runs twice, and EnsureCreature runs on the second copy B. Today the registries map Foo to B, the first copy A lingers forever, and there is no way to reach A. With the new code, ReleaseNamed("Foo") returns 2. For A, no registry entry matches, so A is just destroyed. For B, the creature entry, the map entry and both ZNetScene entries are dropped, and B is destroyed. Release on a vanilla prefab such as one returned by Find("Boar") returns false and leaves every registry untouched.

The header and the Clone comment need to stop saying that clones simply persist, and should mention that Release can end a clone's life. A test should pin down several things. Release refuses non-clones and leaves their registry entries intact. It removes only entries whose object is the released clone, and keeps same-name entries that wrap another object. ReleaseNamed counts and releases duplicates. An Ensure after a release registers cleanly in both PrefabManager and ZNetScene.

@@ -2,7 +2,9 @@
  * Keeps cloned prefabs out of the live scene and makes sure the framework's prefab and creature
  * registries, and ZNetScene, list each clone under its own name. Clone builds an inactive copy
  * under one hidden holder. Ensure or EnsureCreature then registers that copy, and either can be
- * called again later to repair entries that point at another object. Own and Holds read
+ * called again later to repair entries that point at another object. Release (or ReleaseNamed)
+ * runs the other way: it drops the entries that still point at one clone, ZNetScene's included,
+ * and destroys that clone; objects that are not clones made here are refused. Own and Holds read
  * PrefabManager's Prefabs dictionary by reflection, so object identity, not just the name, decides
  * whether an entry belongs to this object.
  */
@@ -27,6 +29,13 @@
         private static readonly PropertyInfo PrefabsProp =
             typeof(PrefabManager).GetProperty("Prefabs", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
 
+        // ZNetScene's name-hash map and prefab list, read the same way so Release can take a clone
+        // back out. Either may be null; that part of the cleanup is then skipped.
+        private static readonly FieldInfo NamedPrefabsField =
+            typeof(ZNetScene).GetField("m_namedPrefabs", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+        private static readonly FieldInfo PrefabListField =
+            typeof(ZNetScene).GetField("m_prefabs", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+
         // Never set active, scene-persistent, hideFlags set: the holder of every clone.
         private static GameObject _clones;
 
@@ -45,7 +54,7 @@
             {
                 // Created lazily on the first Clone. HideAndDontSave keeps it out of the hierarchy
                 // view and out of saved scenes, and DontDestroyOnLoad keeps it, and so every
-                // clone, across scene loads.
+                // clone, across scene loads until Release destroys that clone.
                 _clones = new GameObject("RenrerenPrefabClones") { hideFlags = HideFlags.HideAndDontSave };
                 _clones.SetActive(false);
                 Object.DontDestroyOnLoad(_clones);
@@ -57,6 +66,9 @@
             go.name = name;
             return go;
         }
+
+        /// <summary>Whether the object is a live copy made by Clone, that is, a direct child of the hidden holder.</summary>
+        public static bool IsClone(GameObject go) => go && _clones && go.transform.parent == _clones.transform;
 
         // A throw from GetPrefab reads as not found
         public static GameObject Find(string name)
@@ -105,5 +117,55 @@
             // repeated Ensure calls register at most once.
             if (ZNetScene.instance && !ZNetScene.instance.GetPrefab(prefab.name)) PrefabManager.Instance.RegisterToZNetScene(prefab);
         }
+
+        /// <summary>
+        /// Undoes Clone and Ensure/EnsureCreature for one clone: drops the creature entry, the prefab
+        /// entry and the ZNetScene registration that point at this object, then destroys it. Entries
+        /// under the same name that wrap another object are left alone. Returns false, and touches
+        /// nothing, for an object that is not a clone made here.
+        /// </summary>
+        public static bool Release(GameObject prefab)
+        {
+            if (!IsClone(prefab)) return false;
+            var name = prefab.name;
+            if (CreatureManager.Instance != null)
+            {
+                var creature = CreatureManager.Instance.GetCreature(name);
+                if (creature != null && creature.Prefab == prefab) CreatureManager.Instance.RemoveCreature(creature);
+            }
+            if (PrefabManager.Instance != null && PrefabsProp?.GetValue(PrefabManager.Instance) is System.Collections.IDictionary map
+                && map.Contains(name) && (map[name] as CustomPrefab)?.Prefab == prefab)
+                map.Remove(name);
+            UnregisterFromZNetScene(prefab);
+            Object.Destroy(prefab);
+            return true;
+        }
+
+        /// <summary>Releases every clone under the holder with this name, duplicates included; returns how many there were.</summary>
+        public static int ReleaseNamed(string name)
+        {
+            if (string.IsNullOrEmpty(name) || !_clones) return 0;
+            var found = new System.Collections.Generic.List<GameObject>();
+            foreach (Transform child in _clones.transform)
+                if (child.name == name) found.Add(child.gameObject);
+            foreach (var go in found) Release(go);
+            return found.Count;
+        }
+
+        // Removes every ZNetScene entry, named or listed, whose object is this prefab; entries for
+        // other objects under the same name stay.
+        private static void UnregisterFromZNetScene(GameObject prefab)
+        {
+            if (!ZNetScene.instance) return;
+            if (NamedPrefabsField?.GetValue(ZNetScene.instance) is System.Collections.IDictionary named)
+            {
+                var keys = new System.Collections.ArrayList();
+                foreach (System.Collections.DictionaryEntry entry in named)
+                    if (ReferenceEquals(entry.Value, prefab)) keys.Add(entry.Key);
+                foreach (var key in keys) named.Remove(key);
+            }
+            if (PrefabListField?.GetValue(ZNetScene.instance) is System.Collections.IList list)
+                while (list.Contains(prefab)) list.Remove(prefab);
+        }
     }
 }
